The closing tests only ever close one store per call, even though store closing takes a list of stores. Nothing checks that stores closed together each get their own closing and their own average, rather than sharing one the way an accounting unit does. The helpers are part of the gap. Bill prices can only be read from a bill's first line, and cost prices only for goods held in a single store, so multi-store and multi-line cases can't be checked at all. Add coverage for closing several stores at once and for reading every line and every store.

Every store closing in these tests goes through `Close`. It calls `CreateEnds(new[] { storeID }, date)`, runs the timer and takes the highest `StoreEnd` ID as the closing just made. The business method accepts an array, but the suite only ever passes a single store. So no test asks what happens when two stores are closed in one call. That case matters because the accounting-unit test shows the other behaviour: unit 301's bills in stores 101 and 102 feed one average of 15. A store closing should not do that, and nothing in the file says so.

The read helpers block that test too. `Price` returns the price on a bill's lowest-ID line. That is fine for the one-line bills it was written for, but both two-line bills in the file, the first test's ERP-1 and the accounting test's ERP-1, have their second line go unchecked. `CostPrice` ends in `.Single()` over every `StoreDetail` for the goods. Its comment admits this only holds in one-store tests, so it would throw as soon as a goods sits in two stores.

I plan to add two helpers and one test, widen one existing helper, and sharpen two existing tests. The first helper, `Prices`, returns the price of every line of a bill, ordered by line ID, as an array. It uses the same query as `Price`, but selects every line and does not stop at `First()`. I'm leaving `Price` alone, because the rest of the file calls it with one-line bills and its null-means-unpriced meaning still fits. One assumption carries over: the existing comment already treats lowest ID as first line, so line IDs probably follow the order the lines are posted. The new helper depends on that for the positions in its result.

For `CostPrice`, I'll add an optional `long? storeID = null` parameter rather than a second method. When it is null, the query and the `Single()` are exactly what they are now, so the existing calls `CostPrice(db, screw)` and `CostPrice(db, nut)` behave the same. When it is given, the query adds `DQCondition.EQ("Store_ID", storeID.Value)` next to the goods condition. The balance table is probably keyed by goods and store, and the `Store_ID` column name follows the `Goods_ID` and `StoreEnd_ID` pattern already used here, though I still have to check that the column exists. I'll rewrite the summary so it describes both uses. Leaving the old wording would understate what the helper can do.

For closing, I'll add `CloseTogether(db, storeIDs, date)` beside `Close`. It passes the whole array to `CreateEnds` in one call and runs the timer once. Max-ID no longer works here, because one call makes several closings and the highest ID says nothing about which store it belongs to. So for each store passed, it looks up that store's newest `StoreEnd` through `Store_ID` and returns the IDs in the order the stores were given. `StoreEnd` probably carries a `Store_ID`, since the united export reports one, but that is another point to check. I'm keeping `Close` as it is. `CreateEndsRefusals` depends on it throwing inside `CreateEnds` before its own `RunTimer`, and other tests rely on its single return value.

I did consider making `Close` itself take `params long[]`. But then every caller would have to index into an array, and the refusal test's `store + 1` case would become less clear. A separate helper with a distinct name keeps the one-store path unchanged and shows at the call site that several stores close together.

The new test, `StoresClosedTogetherAverageEachOnItsOwn`, sets up store 101 and store 102 and one goods, 201. ERP-1 is a two-line in-bill: 10 at 10 into 101 and 10 at 20 into 102. ERP-2 takes 5 out of 101 and ERP-3 takes 5 out of 102. Both are dated 2026-01-10, before Feb, so both fall inside the closing. Closing both stores together at Feb should produce two distinct closings.

For store 101, the line should read null, null, 10, 100, 5, 10, 50, 5, 50, 10. For store 102 it should read null, null, 10, 200, 5, 20, 100, 5, 100, 20. An accounting unit holding the same bills would give 300 / 20 = 15 to both out-bills, and the test comment says so to make the contrast explicit. With separate store averages, ERP-2 gets 10 and ERP-3 gets 20. `Prices` on ERP-1 should return 10 and 20, because in-bills keep their own prices. `CostPrice` per store should return 10 for 101 and 20 for 102.

The test then checks that later closings stay independent. ERP-4 brings 5 at 40 into store 101 only, dated 2026-02-05, and store 101 alone is closed at Mar through the plain `Close`. Its Max-ID rule still works, because that call creates only one closing. The new line should be: opening 5 and 50, in 5 and 200, no out so the out number and money stay null, out price 250 / 10 = 25, then closing 10, 250 and 25. That matches how the nut's line in the first test leaves its out figures null while still filling the out price. `IsLastEnd` should be true for store 102's first closing and false for store 101's first. The cost prices should then read 25 and 20, which shows the second closing touched only its own store's balance.

Compare what the present helpers give on the new test's data. `Price(db, "ERP-1")` would return 10 and say nothing about the 20 on the second store's line. `CostPrice(db, screw)` would throw from `Single()` because there are two balance rows. With the new helpers, the same calls return 10 and 20 as arrays and per store.

The two existing tests also get sharper. In the first test, ERP-1 carries screw at 10 and nut at 5, so `Prices(db, "ERP-1")` should equal 10 and 5. The nut line's price was never asserted before, and this confirms the closing leaves an in-bill's second line at its own price. In the accounting-unit test, ERP-1 has lines at 10 and 20 in the two stores, so `Prices` should give 10 and 20 after the unit closing. This is checked before the cancel, where the existing ERP-3 and ERP-4 price assertions sit. No existing check is loosened or removed.

The header comment lists what the helpers do, and today it speaks of a goods' single balance. I'll rewrite it to mention reading all of a bill's line prices and reading a goods' balance in one store where several hold it. The rest of the header stays true: each test still builds its own `TestDb`, and closings are still followed by `RunTimer` before any price is read, which includes `CloseTogether`.

A few edge cases. If two stores were passed but only one closing came out, the `Max` lookup in `CloseTogether` would throw for the store with no closing. If the closing averaged across stores, both store lines would show 15 and the per-store values assertion would fail. If `Store_ID` turned out to name something other than the internal store ID, the lookups in `CloseTogether` and `CostPrice` would find nothing and fail loudly rather than pass by accident. No new import is needed, because `Select`, `Distinct` and `ToArray` come from `System.Linq`, which is already imported.

@@ -2,8 +2,9 @@
  * Drives store and accounting-unit closings end to end through the test database. Each test posts
  * bills, creates a closing and runs the timer to carry it out, then reads back the closing's
  * detail lines, the prices written onto bill lines and the cost price on store balances. Small
- * helpers fetch one closing line, flatten its ten figures into a fixed order, and read a bill's
- * first line price or a goods' single balance. Every test builds its own TestDb in a using block,
+ * helpers fetch one closing line, flatten its ten figures into a fixed order, read a bill's first
+ * line price or all its line prices, read a goods' balance (in one store where several hold it),
+ * and close several stores in one call. Every test builds its own TestDb in a using block,
  * so no state passes between tests. Closings and cancels are followed by RunTimer before any price
  * is read.
  */
@@ -56,12 +57,25 @@
         }
 
         /// <summary>
-        /// Single assumes the goods has one balance row, which holds for the one-store tests that
-        /// call this.
-        /// </summary>
-        static decimal? CostPrice(TestDb db, long goodsID)
-        {
-            return db.List<StoreDetail>(DQCondition.EQ("Goods_ID", goodsID)).Single().CostPrice?.Value;
+        /// Prices on every line of the bill in ID order, for bills with more than one line. A null
+        /// at a position means no closing has priced that line.
+        /// </summary>
+        static decimal?[] Prices(TestDb db, string billKey)
+        {
+            return db.List<InOutStoreDetail>(DQCondition.EQ("BillKey", billKey)).OrderBy(d => d.ID).Select(d => d.Price?.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Without a store, Single assumes the goods has one balance row, which holds for the
+        /// one-store tests. With a store, only that store's balance is read, so goods kept in
+        /// several stores can be checked one store at a time.
+        /// </summary>
+        static decimal? CostPrice(TestDb db, long goodsID, long? storeID = null)
+        {
+            var rows = storeID == null
+                ? db.List<StoreDetail>(DQCondition.EQ("Goods_ID", goodsID))
+                : db.List<StoreDetail>(DQCondition.EQ("Goods_ID", goodsID), DQCondition.EQ("Store_ID", storeID.Value));
+            return rows.Single().CostPrice?.Value;
         }
 
         // Closes the store at the date, runs the timer, and gives the closing's ID.
@@ -72,6 +86,16 @@
             // Takes the highest ID as the closing just made, which assumes the newest closing has
             // the highest ID.
             return db.List<StoreEnd>().Max(e => e.ID);
+        }
+
+        // Closes the stores together in one call, runs the timer once, and gives each store's
+        // newest closing ID in the order the stores were passed. Max over all closings can't tell
+        // the stores apart here, so each store's closings are looked up on their own.
+        static long[] CloseTogether(TestDb db, long[] storeIDs, DateTime date)
+        {
+            db.BL<IStoreEndBL>(bl => bl.CreateEnds(storeIDs, date));
+            db.RunTimer();
+            return storeIDs.Select(s => db.List<StoreEnd>(DQCondition.EQ("Store_ID", s)).Max(e => e.ID)).ToArray();
         }
 
         static UnitedInOutStoreBill With(UnitedInOutStoreBill bill, bool reverseCost, long? unit = null)
@@ -122,6 +146,8 @@
                 // The in-bills and the ERP-5 purchase return keep their own prices, and ERP-6
                 // stays unpriced.
                 Assert.Equal(new decimal?[] { 10m, 25m, 18.75m, 18.75m, 25m, null }, Enumerable.Range(1, 6).Select(i => Price(db, "ERP-" + i)));
+                // ERP-1's second line, the nut, also keeps its own price of 5.
+                Assert.Equal(new decimal?[] { 10m, 5m }, Prices(db, "ERP-1"));
                 // The closing price is also written back to each balance as its cost price.
                 Assert.Equal(new decimal?[] { 18.75m, 5m }, new[] { CostPrice(db, screw), CostPrice(db, nut) });
             }
@@ -150,6 +176,8 @@
                 var end = db.List<AccountingUnitEnd>().Single().ID;
                 // In 20 costing 300 in both stores, out 5: unit 302's bills stay out.
                 Assert.Equal(new decimal?[] { 15m, null }, new[] { Price(db, "ERP-3"), Price(db, "ERP-4") });
+                // ERP-1 is an in-bill, so both its lines keep their own prices in either store.
+                Assert.Equal(new decimal?[] { 10m, 20m }, Prices(db, "ERP-1"));
                 // With no ID the export returns the first closing, carrying the unit's united ID
                 // and the closing price for each goods.
                 var next = (UnitedAccountingUnitEnd)db.Export("GetNextAccountingUnitEnd")["Result"];
@@ -295,5 +323,39 @@
                 db.BL<IStoreEndBL>(bl => bl.CheckStorageBillDate(store, Feb));
             }
         }
+
+        [Fact]
+        public void StoresClosedTogetherAverageEachOnItsOwn()
+        {
+            using (var db = new TestDb())
+            {
+                var north = db.Store("一号仓", 101);
+                var south = db.Store("二号仓", 102);
+                var screw = db.Goods("螺丝", 201);
+                // ERP-1 brings 10 screws at 10 into the first store and 10 at 20 into the second.
+                db.Post(TestDb.Bill("ERP-1", true, "2026-01-05", 101, 201, 10, 10m, 102, 201, 10, 20m));
+                db.Post(TestDb.Bill("ERP-2", false, "2026-01-10", 101, 201, 5, null));
+                db.Post(TestDb.Bill("ERP-3", false, "2026-01-10", 102, 201, 5, null));
+                var ends = CloseTogether(db, new[] { north, south }, Feb);
+                // One call makes a separate closing for each store.
+                Assert.Equal(2, ends.Distinct().Count());
+                // Unlike an accounting-unit closing, which would average 300 / 20 = 15 across both
+                // stores, each store averages only its own bills.
+                Assert.Equal(new decimal?[] { null, null, 10m, 100m, 5m, 10m, 50m, 5m, 50m, 10m }, Values(Line(db, ends[0], screw)));
+                Assert.Equal(new decimal?[] { null, null, 10m, 200m, 5m, 20m, 100m, 5m, 100m, 20m }, Values(Line(db, ends[1], screw)));
+                Assert.Equal(new decimal?[] { 10m, 20m }, new[] { Price(db, "ERP-2"), Price(db, "ERP-3") });
+                Assert.Equal(new decimal?[] { 10m, 20m }, Prices(db, "ERP-1"));
+                Assert.Equal(new decimal?[] { 10m, 20m }, new[] { CostPrice(db, screw, north), CostPrice(db, screw, south) });
+
+                // Closing only the first store again leaves the second store's closing as its last.
+                db.Post(TestDb.Bill("ERP-4", true, "2026-02-05", 101, 201, 5, 40m));
+                var next = Close(db, north, Mar);
+                // Opening 5/50 plus in 5/200 gives 250 / 10 = 25 in the first store alone.
+                Assert.Equal(new decimal?[] { 5m, 50m, 5m, 200m, null, 25m, null, 10m, 250m, 25m }, Values(Line(db, next, screw)));
+                Assert.True(db.BL<IStoreEndBL, bool>(bl => bl.IsLastEnd(ends[1])));
+                Assert.False(db.BL<IStoreEndBL, bool>(bl => bl.IsLastEnd(ends[0])));
+                Assert.Equal(new decimal?[] { 25m, 20m }, new[] { CostPrice(db, screw, north), CostPrice(db, screw, south) });
+            }
+        }
     }
 }
